Inserting and updating a portfolio item metric each carry their own copy of the same work: finding the owning portfolio item and portfolio, opening a command on the caller's transaction, binding nearly the same parameters, executing, and saving child objects. A column or binding change has to be made twice, and a miss in one copy would make new and existing rows store different things. We want that shared work to exist once, so the two saves cannot drift apart. Statements, bound values, parameter order, errors and transaction behaviour must stay exactly as they are today.

Child_Insert and Child_Update do the same job with different SQL text. Each stamps the logged-in user, climbs from the metric to its list, to the portfolio item and on to the portfolio, creates a database object, builds a statement, opens a command on the caller's connection and transaction, binds the parameters, executes, and finishes with FieldManager.UpdateChildren(tx). Only the stamping and the statement text really belong to one operation or the other.

The parameter lists are where the copies matter most. Update binds twelve values, from @PortfolioItemId through @IsThresholdAbsolute. Insert binds the same twelve plus @CreatedBy, which sits between @TargetDate and @UpdatedBy. Nothing ties the two lists together. If someone changes how TargetDate is converted, or adds a threshold column, the compiler accepts a change in only one of them. The comment on insert's target date even has to point out that it behaves "as update does", which is a sign that the agreement is kept by hand.

I want one private method, SaveRow, that takes the transaction, the finished statement and a flag saying whether @CreatedBy is wanted. It looks up the owners, creates the command, enlists it, binds, executes and then saves the child objects. Child_Insert and Child_Update keep the user stamping and their own SQL and hand over at the end. The UpdateChildren call belongs in the shared method because both saves make it straight after the command is disposed, with the same argument.

A narrower option is a helper that only adds parameters to a command it is given. It would need the database object as an argument, and that object is held in a var from CPUtilities.CreateDatabase(), so the helper would either have to spell out a type this code never names or create a second database object per save. It would also leave the owner lookup, the enlistment and the execution duplicated. Sharing the whole step from lookup to execution avoids both problems, and each save still creates exactly one database object.

I also consider letting the shared method look at IsNew to decide about @CreatedBy. That probably gives the right answer during a child insert, but it makes the binding depend on when the framework flips that state. An explicit argument keeps the decision next to the SQL that needs it: insert names @CreatedBy in its VALUES list and asks for it, while update leaves the column out of its SET list and does not. I pass it as a named argument so that the bare true or false reads clearly at the call.

I don't want to merge the SQL text itself. The insert has a column list and a value list, the update has a SET list and a three-key WHERE clause, and generating both from one table of columns would hide two statements that are easy to read today. The stamping stays put for a similar reason: insert sets both CreatedBy and UpdatedBy, update sets only UpdatedBy, and folding that in would make the flag mean two things.

Take a new metric with Weighting 25, TargetValue 90 and an empty TargetDate. Under the present lines, insert binds 25, 90, the empty date's DBValue, then the stamped user as @CreatedBy and again as @UpdatedBy, thirteen parameters in all. Under the new lines Child_Insert calls SaveRow with includeCreatedBy true, and the same thirteen parameters go in with the same values and in the same order, because the conditional binding sits exactly where the unconditional one did.

Now take that metric after it has been loaded and its Weighting changed to 40. Today update binds twelve parameters, with 40 for @Weighting and no @CreatedBy. With the flag false, SaveRow skips the one conditional line and binds the same twelve. The statement has no use for a creator, so it is right that the parameter is absent, rather than sent along and ignored.

Failures need a check too. The owner lookup uses a cast for the list and "as" for the portfolio item and portfolio, and I carry those expressions over unchanged, so a metric outside the expected chain fails with the same kind of exception. It now fails after the statement text is built instead of before, but building a string touches nothing outside the method, so no caller can tell. The user stamp still comes first, so a missing or malformed logged-in user is still raised before any lookup.

The execution result is also unchanged. Insert lets a duplicate key or constraint failure surface as an exception, and update ignores an affected count of zero when the three keys match nothing. Neither path inspects the return value today, and the shared ExecuteNonQuery call doesn't either. The comment above it has to cover both cases now, since the facts that used to sit in two places apply to the one call. The enlistment comment speaks only of an insert and the target date comment refers to update, so both need rewording.

For callers nothing moves. Other code fills Weighting, MetricId, the thresholds and the target fields on these items and marks whole lists dirty to force a save, and it works through the same public and internal members. The Child_ methods that the data portal finds by name keep their names and signatures. SaveRow is private and does not use that prefix, so I don't expect the portal to pick it up.

A test should save one new and one existing metric inside a transaction and compare every stored column, including an empty target date, which should end up as NULL both ways. It should also confirm that an update by a second user changes UpdatedBy and leaves CreatedBy alone, because that is the one difference the flag controls. Rolling the transaction back should leave neither row changed, which pins down that the shared command still runs on the caller's transaction.

@@ -439,14 +439,6 @@
 			LoadProperty(CreatedByProperty, new IdentityField<Guid>(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
 			LoadProperty(UpdatedByProperty, new IdentityField<Guid>(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
 
-
-			// Parent ids are read at save time, so a metric always saves under its current
-			// portfolio item and portfolio.
-			PortfolioItemEntity parentPortfolioItem = ((PortfolioItemMetricEntityList)Parent).Parent as
-				PortfolioItemEntity;
-			PortfolioEntity parentPortfolio = ((PortfolioItemEntityList)parentPortfolioItem.Parent).Parent as PortfolioEntity;
-
-			var db = CPUtilities.CreateDatabase();
 
 			// The statement is fixed text; every value goes in as a parameter. CreatedOn and
 			// UpdatedOn come from GetDate() on the database server.
@@ -485,10 +477,28 @@
 			sbcommand.Append("            ,@IsThresholdAbsolute ");
 			sbcommand.Append(")");
 
-			using (System.Data.Common.DbCommand command = CPUtilities.GetSqlStringCommand(db, sbcommand.ToString()))
+			SaveRow(tx, sbcommand.ToString(), includeCreatedBy: true);
+		}
+
+		/// <summary>
+		/// Runs the insert or update statement for this metric's row, then saves its child objects.
+		/// Binds every parameter the two statements share; @CreatedBy is bound only on request,
+		/// because update leaves that column alone.
+		/// </summary>
+		private void SaveRow(System.Data.Common.DbTransaction tx, string commandText, bool includeCreatedBy)
+		{
+			// Parent ids are read at save time, so a metric always saves under its current
+			// portfolio item and portfolio.
+			PortfolioItemEntity parentPortfolioItem = ((PortfolioItemMetricEntityList)Parent).Parent as
+				PortfolioItemEntity;
+			PortfolioEntity parentPortfolio = ((PortfolioItemEntityList)parentPortfolioItem.Parent).Parent as PortfolioEntity;
+
+			var db = CPUtilities.CreateDatabase();
+
+			using (System.Data.Common.DbCommand command = CPUtilities.GetSqlStringCommand(db, commandText))
 			{
-				// Enlisting on the caller's connection and transaction makes this insert commit or
-				// roll back together with the rest of the save.
+				// Enlisting on the caller's connection and transaction makes this statement commit
+				// or roll back together with the rest of the save.
 				command.Connection = tx.Connection;
 				command.Transaction = tx;
 
@@ -503,14 +513,16 @@
 				db.AddInParameter(command, "@ThresholdOnTargetStart", System.Data.DbType.Decimal, ReadProperty(ThresholdOnTargetStartProperty));
 				db.AddInParameter(command, "@ThresholdOnProblemStart", System.Data.DbType.Decimal, ReadProperty(ThresholdOnProblemStartProperty));
 				db.AddInParameter(command, "@TargetValue", System.Data.DbType.Decimal, ReadProperty(TargetValueProperty));
-				// An empty target date is stored as its DBValue (NULL), as update does.
+				// An empty target date is stored as its DBValue (NULL).
 				db.AddInParameter(command, "@TargetDate", System.Data.DbType.DateTime, ReadProperty(TargetDateProperty).DBValue);
-				db.AddInParameter(command, "@CreatedBy", System.Data.DbType.Guid, ReadProperty(CreatedByProperty).DBValue);
+				if (includeCreatedBy)
+					db.AddInParameter(command, "@CreatedBy", System.Data.DbType.Guid, ReadProperty(CreatedByProperty).DBValue);
 				db.AddInParameter(command, "@UpdatedBy", System.Data.DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
 				db.AddInParameter(command, "@IsThresholdAbsolute", System.Data.DbType.Boolean, ReadProperty(IsThresholdAbsoluteProperty));
 
-				// One row is inserted; a duplicate key or constraint failure surfaces as an
-				// exception from here and fails the enclosing transaction.
+				// A duplicate key or constraint failure surfaces as an exception from here and
+				// fails the enclosing transaction. An update whose three keys match no row affects
+				// zero rows and raises no error here.
 				command.ExecuteNonQuery();
 			}
 
@@ -525,12 +537,6 @@
 		{
 			// Only UpdatedBy is restamped; CreatedBy stays as loaded and is not in the SET list.
 			LoadProperty(UpdatedByProperty, new IdentityField<Guid>(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
-
-			PortfolioItemEntity parentPortfolioItem = ((PortfolioItemMetricEntityList)Parent).Parent as
-				PortfolioItemEntity;
-			PortfolioEntity parentPortfolio = ((PortfolioItemEntityList)parentPortfolioItem.Parent).Parent as PortfolioEntity;
-
-			var db = CPUtilities.CreateDatabase();
 
 			System.Text.StringBuilder sbcommand = new System.Text.StringBuilder();
 			// MetricId, CreatedOn and CreatedBy are not in the SET list. The row is found by
@@ -551,31 +557,7 @@
 			sbcommand.Append("AND     PortfolioId = @PortfolioId ");
 			sbcommand.Append("AND     MetricId = @MetricId ");
 
-			using (System.Data.Common.DbCommand command = CPUtilities.GetSqlStringCommand(db, sbcommand.ToString()))
-			{
-				command.Connection = tx.Connection;
-				command.Transaction = tx;
-
-				db.AddInParameter(command, "@PortfolioItemId", System.Data.DbType.Guid, parentPortfolioItem.PortfolioItemId);
-				db.AddInParameter(command, "@PortfolioId", System.Data.DbType.Guid, parentPortfolio.PortfolioId);
-				db.AddInParameter(command, "@PortfolioCategoryId", System.Data.DbType.Guid, parentPortfolio.PortfolioCategoryId.DBValue);
-				db.AddInParameter(command, "@MetricId", System.Data.DbType.Guid, ReadProperty(MetricIdProperty));
-				db.AddInParameter(command, "@Weighting", System.Data.DbType.Decimal, ReadProperty(WeightingProperty));
-				db.AddInParameter(command, "@ThresholdOnTargetTypeId", System.Data.DbType.Guid, ReadProperty(ThresholdOnTargetTypeIdProperty).DBValue);
-				db.AddInParameter(command, "@ThresholdOnTargetStart", System.Data.DbType.Decimal, ReadProperty(ThresholdOnTargetStartProperty));
-				db.AddInParameter(command, "@ThresholdOnProblemStart", System.Data.DbType.Decimal, ReadProperty(ThresholdOnProblemStartProperty));
-				db.AddInParameter(command, "@TargetValue", System.Data.DbType.Decimal, ReadProperty(TargetValueProperty));
-				db.AddInParameter(command, "@TargetDate", System.Data.DbType.DateTime, ReadProperty(TargetDateProperty).DBValue);
-				db.AddInParameter(command, "@UpdatedBy", System.Data.DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
-				db.AddInParameter(command, "@IsThresholdAbsolute", System.Data.DbType.Boolean, ReadProperty(IsThresholdAbsoluteProperty));
-
-				// If no row matches the three keys, zero rows are affected and no error is raised
-				// here.
-				command.ExecuteNonQuery();
-			}
-
-			//update child objects
-			FieldManager.UpdateChildren(tx);
+			SaveRow(tx, sbcommand.ToString(), includeCreatedBy: false);
 		}
 
 		/// <summary>
